The coupler list says several simple things more than once. Sorting spells out the same ascending sort separately for each direction, removing a coupler searches the list for it and then searches again to take it out, and a whole constructor exists only to create the empty list. Anyone changing how couplers are ordered has to keep two branches in step. Please simplify the class so that each of these rules is stated once. Callers must notice nothing: the same resulting order, the same treatment of unknown sort orders and absent couplers, and the same error translation.

The class is a thin wrapper around an ArrayList, and most of what it does is already one line per operation. Three spots are heavier than they need to be. Sorting has a switch whose two cases both call couplers.Sort(), Delete asks Contains before it calls Remove, and the public constructor has a single statement that assigns the field declared just above it. None of these is a bug. Each is a rule written twice or a piece of ceremony around a rule, and the sort is the one most likely to cause trouble later.

The trouble with the switch is that the ascending sort is the shared basis of both directions, but the code does not say so. Descending is the ascending result reversed. If someone later gives the sort a comparer and touches only the soAscending case, the two directions stop being mirror images and nothing in the structure warns them. I want one call to couplers.Sort(), with the reversal as the only thing that depends on direction.

The switch also has a quieter behaviour that I must keep: it has no default case, so a SortOrder value that is neither soAscending nor soDescending leaves the list as it was. The tempting short form, sort always and reverse when descending, would break that by sorting on an unrecognised value. So I work out a descending flag first, return when the value is neither direction, and only then sort. The early return sits inside the try block, which is fine, as there is no finally to consider.

Take a list holding B, C, A. With soAscending the present code sorts and stops at A, B, C; the new code finds descending false, passes the guard, sorts and skips the reversal, which also gives A, B, C. With soDescending the present code sorts to A, B, C and reverses to C, B, A, and the new code makes the same two calls in the same order. With any other value both versions leave B, C, A untouched.

I considered sorting descending through a reversed comparer instead of calling Reverse. It would be a single pass, but ArrayList.Sort is not stable, so entries that compare as equal could end up in a different relative order from today. It would also bring in a comparer type for a list that so far relies on the default one, as the comment on the field says. Keeping Sort followed by Reverse means the result is produced by exactly the same operations, so I have no ordering difference to argue about.

For Delete, the Contains check adds nothing, because ArrayList.Remove already looks the item up and does nothing when it is absent. Deleting B from A, B, C today compares A and B in Contains and then A and B again in Remove; afterwards it is one search, and the list is A, C either way. Deleting D today makes Contains return false and skips the call; afterwards Remove searches, finds nothing and leaves A, B, C. A null argument is also harmless in both forms, since neither method throws for null and a list without null entries is unchanged. The comment has to change too, as it explains a check that will be gone.

The constructor can go because a field initialiser does the same job. With no constructor declared, the compiler supplies a public parameterless one, so new CouplersList(), which the domain class uses, still compiles and still yields an empty list. I keep the field name and its ArrayList type exactly as they are. The class is probably marked serializable, so moving to a typed list here could alter what gets written out, and that is a separate decision from tidying the logic.

Error handling is the part I deliberately leave alone. The repeated catch and Translate pattern looks like another candidate for sharing, for instance through a helper that takes the operation as a delegate. But each identifier marks a specific place, and a helper would add a layer and change stack traces in order to save very little. The catch after the sort keeps its own identifier, and an exception thrown while comparing entries still comes out of couplers.Sort() inside that same try block.

The comment at the top of the file stays true, since it only says that Delete ignores an absent device and that sorting translates its exceptions. I add one sentence there saying that both directions share a single ascending sort, because that is the fact a future maintainer should know before touching the order. In the sort itself I keep the A, B, C example and the remark about other values, placed next to the statements they now describe.

A test should pin the behaviour that a careless simplification would lose. The most useful case passes a SortOrder value cast from an unused number to an unsorted list and checks that the order is unchanged. Beside it I would want both directions on B, C, A, a Delete of a present and of an absent coupler, and a newly created list whose count is zero. A list with entries that cannot be compared should still raise the translated exception in both directions.

@@ -3,7 +3,8 @@
  * persistence collection. AddNew skips a device that is already in the list and Delete ignores one
  * that is not, so while only these two methods change the list, each device appears at most once.
  * Index access and sorting run inside try blocks that rethrow through BLogicException.Translate,
- * each with its own identifier.
+ * each with its own identifier. Both sort directions share one ascending sort, and descending order
+ * reverses its result.
  */
 namespace RenvaTia.BLogic
 {
@@ -21,14 +22,7 @@
 		/// Holds untyped entries: Item casts each one to IDevice on read, and Sort uses the default
 		/// comparer, which needs the entries to be comparable with each other.
 		/// </summary>
-		private ArrayList couplers;
-
-		#region constructor
-		public CouplersList()
-		{
-			couplers = new ArrayList();
-		}
-		#endregion
+		private ArrayList couplers = new ArrayList();
 
 		#region explicitly implemented methods from System.Collections.IEnumerable (required for "foreach" enumeration support in client language)
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -55,9 +49,9 @@
 
 		public void Delete( IDevice coupler )
 		{
-			// Contains is checked first, so deleting a coupler that is not in the list does
-			// nothing.
-			if( couplers.Contains( coupler ) ) couplers.Remove( coupler );
+			// Remove does nothing for a coupler that is not in the list, so there is no need to
+			// look for it first.
+			couplers.Remove( coupler );
 		}
 
 		internal void AddNew( Device coupler )
@@ -75,18 +69,15 @@
 		{
 			try
 			{
-				switch( sortOrder )
-				{
-					case SortOrder.soAscending:
-						couplers.Sort();
-						break;
-					// Descending order sorts ascending and then reverses, so items A<B<C end up as
-					// C, B, A. Any other SortOrder value leaves the order as it was.
-					case SortOrder.soDescending:
-						couplers.Sort();
-						couplers.Reverse();
-						break;
-				}
+				bool descending = ( sortOrder == SortOrder.soDescending );
+
+				// Any SortOrder value other than the two directions leaves the order as it was.
+				if( !descending && sortOrder != SortOrder.soAscending ) return;
+
+				// Descending order sorts ascending and then reverses, so items A<B<C end up as
+				// C, B, A.
+				couplers.Sort();
+				if( descending ) couplers.Reverse();
 			}
 			catch( System.Exception e ){throw BLogicException.Translate("E23F8763-C448-4FF3-8C4B-0E69072A6DEC", e);}
 		}
